The progress track width of 350 pixels is written twice: once on the track and once in the fill calculation. A comment warns to keep them in sync. The width should have one source, so that resizing the bar can never leave 100 percent short of the track's end.

Today the track grid gets `Width = 350`, and `UpdateProgress` sets `progressIndicator.Width = 350 * (percent / 100)`. The two numbers are tied only by comments, one above the track and one at the top of the file. That comment admits that changing one without the other makes 100 percent miss the end. Nothing in the code enforces the link, and whoever widens the window or the bar has to remember the second literal, which sits at the far end of the class.

I want a single private constant for the track width, used by both the grid and the fill calculation. I could instead keep a reference to the track grid and read its `Width` inside `UpdateProgress`. That adds another mutable field only to read back a value that never changes after construction. A `const double` states the intent directly, costs nothing at runtime, and lets the compiler enforce the coupling that the comment only describes. I declare it just above `UpdateProgress`, next to the method that relies on it. I also rewrite the comment over the track so it no longer talks about two numbers that must be changed together, and the method's doc now refers to the constant while keeping the 350-pixel example.

Behaviour must stay exactly the same. With `percent` 40 the fill is 350 × 0.4 = 140 pixels before and after. With 100 it is 350 both times. A negative percent still yields a negative width and the same exception from WPF. Values above 100 still overshoot the track. The status handling is not part of this change. The constructor signature and `UpdateProgress`'s signature stay the same, so the launcher update UI that constructs the window with a localized string keeps working. The type is `double` because `Width` is a double and the arithmetic was already done in doubles.

A test worth having would construct the window on an STA thread, call `UpdateProgress(100)`, and assert that the fill's `Width` equals the track grid's `Width`. That pins the invariant this change is meant to protect.

@@ -132,11 +132,11 @@
             TextAlignment = TextAlignment.Center
         };
 
-        // This 350 is the full track width, and UpdateProgress multiplies by the same number;
-        // changing one without the other makes 100 percent miss the end of the track.
+        // The track and UpdateProgress both use TrackWidth, so 100 percent always reaches the
+        // end of the track.
         var progressPanel = new Grid
         {
-            Width = 350,
+            Width = TrackWidth,
             Height = 15
         };
 
@@ -183,14 +183,21 @@
     }
 
     /// <summary>
-    /// Sets the fill width to 350 × percent / 100, so 40 gives 140 pixels and 100 fills the track.
+    /// Full width of the progress track in pixels. The track's Width and the fill computed in
+    /// UpdateProgress both read it, so they cannot drift apart.
+    /// </summary>
+    private const double TrackWidth = 350;
+
+    /// <summary>
+    /// Sets the fill width to TrackWidth × percent / 100, so with the 350-pixel track 40 gives 140
+    /// pixels and 100 fills the track.
     /// A negative percent gives a negative width, which WPF rejects with an ArgumentException, and
     /// values above 100 exceed the track. Like any change to these controls, it has to run on the
     /// window's UI thread.
     /// </summary>
     public void UpdateProgress(double percent, string status = null)
     {
-        progressIndicator.Width = 350 * (percent / 100);
+        progressIndicator.Width = TrackWidth * (percent / 100);
         // A null status keeps the previous stage text, while an empty string clears it.
         if (status != null)
         {
